When a configuration line's extracted BOM contains an assembly with an error, the line silently ends up with no BOM. The error text goes only to the diagnostic log, so code holding the line cannot tell a rejected BOM from one that was never there, nor tell the user what is wrong.

Let callers read a line's BOM error texts, ask whether there are any, and find every affected line in a configuration, including nested ones. Rejected BOMs must still be withheld, logging must stay as it is, and existing callers must keep working unchanged.

The constructor parses the extracted BOM and asks ValidBomXml whether it is usable. If so, BomElem and BomXml are set; if not, both stay null. The validation walks every assembly, writes each error text to the diagnostic log and hands back a single bool. So the useful part of the answer, the text that explains why the BOM was refused, exists for a moment in a local variable and is then gone for anyone but a reader of the log.

That makes null ambiguous. BomElem is null when no BOM text was extracted, when BOMs were not asked for at all, and when a BOM was extracted but refused. Only the last one is a problem that somebody can act on, and it looks the same as the other two. A caller that wants to say "this line's BOM is broken because of this" has nothing to build the sentence from.

The natural remedy is to keep the texts on the line itself. I add BomErrors, an IEnumerable<string> backed by a private list in the same way as LineOptions and NestedConfigLines, and HasBomErrors for the common yes or no question. For a line without a refused BOM the sequence is empty, never null, so callers can loop over it without a check.

The texts have to come out of the scan. I could let ValidBomXml fill the field as it goes, but it is public and takes any element, so a later call with some other BOM would append foreign errors to this line. Instead the scan moves into a private static helper, findBomErrors, which returns a list and touches no state. ValidBomXml becomes a thin question over it: true when the list is empty. Its signature, its result and its logging stay the same.

Throwing from the constructor on a bad BOM is another way to make the failure visible, but it would be wrong here. The present code deliberately carries on with a line that has no BOM, and callers probably depend on getting the options regardless. Exposing the refused BOM itself is also tempting, yet somebody would sooner or later use it as if it were good. The texts alone are enough to explain the refusal.

Lines nest, so a check on the root alone misses a refused BOM further down. I add GetLinesWithBomErrors, which yields the line itself if it has errors and then does the same for each nested line, depth first, parent before child. It returns lines and not bare strings, because a message without its line is hard to place in a larger configuration. Whether the BOM extracted for a parent also repeats assemblies of its children still has to be checked; if it does, one fault could show up under both lines, which is accurate for each of them.

Take a BOM whose root holds an assembly with rid 1, with a child assembly inside it carrying error="Part missing". Today ValidBomXml logs "Error found in BOM XML: Part missing" and returns false, and BomElem and BomXml stay null. With the new lines the log entry is the same and both properties are still null, but BomErrors holds the one string "Part missing" and HasBomErrors is true. If a second assembly carries error="Bad length", both texts are logged today, and both are now in BomErrors too, in document order, since Descendants walks the tree that way.

An assembly with error="" is the edge to watch. The test is String.IsNullOrEmpty, so an empty attribute does not count as an error today, and it adds nothing to the list under the new lines; BomElem is set as before. The other edge is a line built without BOMs: the scan never runs, so BomErrors is empty. Empty therefore means that no error was found, not that a BOM was checked and passed, and I say so in the property's comment so that nobody reads it as a certificate.

The constructor's parameters do not change. ConfigEntity builds its lines with an element, an empty parent number and its own BOM flag, and that call compiles and behaves as it does now. The comment at the top of the file credits ValidBomXml with the decision to keep the BOM, which is no longer quite how the constructor gets there, so it needs new wording along with the comment above the check.

Tests should pin down that a BOM with two faulty assemblies, one of them nested in another assembly, gives both texts in order while BomElem and BomXml are null. They should also show that an empty error attribute leaves the BOM in place with no errors, and that calling ValidBomXml with an unrelated faulty element returns false without altering the line's own BomErrors. Last, a clean root with one faulty nested line should yield exactly that nested line from GetLinesWithBomErrors.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only view of one configuration lineitem element and, recursively, of the lineitems
  * nested under its childconfigs element. The constructor reads the line's attributes, optionally
- * extracts a BOM through BillOfMaterials.GetXml and keeps it only when ValidBomXml finds no
- * assembly with an error attribute, then calls buildOptions and buildNestedConfigLines in that
+ * extracts a BOM through BillOfMaterials.GetXml and keeps it only when findBomErrors finds no
+ * assembly with an error attribute (otherwise the error texts are kept in BomErrors and the BOM
+ * is dropped), then calls buildOptions and buildNestedConfigLines in that
  * order. buildOptions needs BomElem already set: it first rewrites qty on top-level BOM assemblies
  * from the ERP_BOMQtyOverride property, then pairs each option with the top-level assembly of the
  * same rid, so each ConfigOption sees the overridden quantities. Nested lines get a dotted line
@@ -25,6 +26,7 @@
     {
         private readonly List<ConfigOption> _lineOptions = new List<ConfigOption>();
         private readonly List<ConfigLine> _nestedConfigLines = new List<ConfigLine>();
+        private readonly List<string> _bomErrors = new List<string>();
 
         public int ConfigLineNo
         {
@@ -53,6 +55,18 @@
         public string BomXml { get; }
 
         public XElement BomElem { get; }
+
+        /// <summary>
+        /// Error texts of the assemblies that made this line's BOM unusable, in document order.
+        /// Empty when no error was found, which includes lines without a BOM and lines built
+        /// with includeBOM set to false. Errors of nested lines are not included.
+        /// </summary>
+        public IEnumerable<string> BomErrors { get { return _bomErrors; } }
+
+        /// <summary>
+        /// True when a BOM was extracted for this line but rejected because of its errors.
+        /// </summary>
+        public bool HasBomErrors { get { return _bomErrors.Count > 0; } }
 
         public IEnumerable<ConfigOption> LineOptions { get { return _lineOptions; } }
 
@@ -109,9 +123,11 @@
                         // the constructor.
                         XElement bomElem = XElement.Parse(bomXml);
 
+                        _bomErrors.AddRange(findBomErrors(bomElem));
+
                         // On failure both BomElem and BomXml stay null, so buildOptions pairs no
-                        // option with an assembly.
-                        if (ValidBomXml(bomElem))
+                        // option with an assembly; BomErrors then tells why.
+                        if (!HasBomErrors)
                         {
                             BomElem = bomElem;
                             BomXml = bomXml;
@@ -198,12 +214,21 @@
         }
 
         /// <summary>
-        /// Logs each assembly's error text and keeps scanning, so every error reaches the log
-        /// before false is returned.
+        /// True when no assembly of the given BOM has an error text. Every error is logged, but
+        /// BomErrors of this line is left alone.
         /// </summary>
         public bool ValidBomXml(XElement bomElem)
         {
-            bool valid = true;
+            return findBomErrors(bomElem).Count == 0;
+        }
+
+        /// <summary>
+        /// Logs each assembly's error text and keeps scanning, so every error reaches both the
+        /// log and the returned list.
+        /// </summary>
+        private static List<string> findBomErrors(XElement bomElem)
+        {
+            List<string> errors = new List<string>();
 
             // Get all BOM assemblies
             IEnumerable<XElement> bomAssemblies = bomElem.Descendants("assembly");
@@ -215,11 +240,31 @@
                 if (!String.IsNullOrEmpty(error))
                 {
                     Renlerio.Common.Utility.Log.WriteDiagIf(LogLevel.Error, "Error found in BOM XML: " + error);
-                    valid = false;
-                }
-            }
-
-            return valid;
+                    errors.Add(error);
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Yields this line and all lines nested under it, at any depth, whose BOM was rejected.
+        /// A parent comes before its nested lines.
+        /// </summary>
+        public IEnumerable<ConfigLine> GetLinesWithBomErrors()
+        {
+            if (HasBomErrors)
+            {
+                yield return this;
+            }
+
+            foreach (var nestedConfigLine in _nestedConfigLines)
+            {
+                foreach (var line in nestedConfigLine.GetLinesWithBomErrors())
+                {
+                    yield return line;
+                }
+            }
         }
     }
 
